The member dialog lays out five identical rows (label on the left, right-aligned text box on the right) by repeating the same eleven property assignments for each of Xi, Xk, Yi, Yk and the moment of inertia. Only the caption, the vertical position and the tab order differ, yet all of it is spelled out by hand. That makes it easy to misalign one row or give it the wrong tab order when the form is touched. The rows should be laid out in one place, and the dialog should look and behave exactly as it does now.

Today InitializeComponent configures each input row of the dialog in a long run of assignments. For every coordinate and for the member's moment of inertia it sets a label's Location, Name, Size, TabIndex, Text and TextAlign, then the matching text box's Location, Name, Size, TabIndex and TextAlign. The five rows share almost everything: labels always sit at x 12 with size 100 by 22 and MiddleLeft alignment, text boxes always sit at x 118 with size 120 by 22 and Right alignment. That is fifty-five lines that say the same thing five times.

Everything that differs follows a pattern. The y position goes 12, 42, 72, 102, 132, a step of 30 per row. The text boxes take tab indices 0 through 4 in row order, and the labels take 10 through 14, always ten above their text box. The names are "label" or "txt" followed by the same suffix: Xi, Xk, Yi, Yk, MomentInercijeStapa. The only free-form value is the caption: "Xi [m]", "Xk [m]", "Yi [m]", "Yk [m]" and "I stapa".

So the whole row can be described by the two controls, the suffix, the caption and the row number. I plan a private helper, PodesiRed, that takes those and derives the rest: y is 12 plus 30 times the row, the label's TabIndex is 10 plus the row, the text box's TabIndex is the row itself, and the names are built by prefixing the suffix. InitializeComponent then calls it once for each row, in the same order as now.

I considered a narrower version that only factors out the text boxes, or a pair of helpers, one for labels and one for text boxes. A separate label helper would also let labelPutaI go through it, but that label differs in x, width and tab index, so the helper would need those as parameters and every call would end up restating most of what it is meant to hide. The real repetition is the row as a unit, so the helper should describe a row. labelPutaI stays as it is; it is a single decoration next to the last row, not a row of its own.

I also considered letting the helper create the controls and add them to Controls. That would touch the instantiation block and the Controls.Add sequence as well, and the add order decides z-order and the order of the Controls collection. Keeping instantiation and Controls.Add exactly where they are means nothing about creation or ordering changes; the helper only sets properties on controls that already exist. That keeps the change to the one thing that is duplicated.

The fields stay as they are, including the public txtXi, txtXk, txtYi, txtYk and txtMomentInercijeStapa. The loader in the proceedings form and the edit path write and read the Text of those boxes directly, and a test helper casts a form to StapObrazac and fills the same fields, so their names and types must not change. Since the helper only receives the existing field values as arguments, none of that code notices anything.

To check the derivation with concrete rows: row 0 gives y 12 + 0 = 12, label TabIndex 10, text box TabIndex 0, names "labelXi" and "txtXi", which is what the present lines set. Row 3 gives y 12 + 90 = 102, label TabIndex 13, text box TabIndex 3, names "labelYk" and "txtYk", again identical to the current assignments. Row 4 gives y 132, TabIndex 14 and 4, and names "labelMomentInercijeStapa" and "txtMomentInercijeStapa", which lines up with labelPutaI, still placed at y 132 by its own unchanged lines.

Tab order matters most for users who type values quickly: today focus moves Xi, Xk, Yi, Yk, moment, then OK at 5 and Otkazi at 6. Since the text box indices remain 0 through 4 and the buttons keep their explicit 5 and 6, that order is preserved. The labels keep 10 through 15 and are not focusable anyway. The form's font, border style, size and accept or cancel buttons are set after the rows and are left alone.

One edge worth noting is that the helper is called between SuspendLayout and ResumeLayout just like the assignments it replaces, so layout is still deferred while the properties are set. Name is used by the designer and by anything that looks controls up by name; because the names are built from the same suffixes, lookups like Controls["txtXi"] still find the same control.

A test should pin down, for each of the five rows, the Name, Location, Size, TabIndex and alignment of both the label and the text box, and the caption text of each label, so any future change to the step or the offsets fails loudly. It should also confirm that tabbing from txtXi visits the five text boxes in order before reaching btnOK, and that the existing test path that fills the fields and presses OK keeps producing the same member data.

@@ -46,61 +46,11 @@
             this.btnOK = new Button();
             this.btnOtkazi = new Button();
             base.SuspendLayout();
-            this.labelXi.Location = new Point(12, 12);
-            this.labelXi.Name = "labelXi";
-            this.labelXi.Size = new Size(100, 22);
-            this.labelXi.TabIndex = 10;
-            this.labelXi.Text = "Xi [m]";
-            this.labelXi.TextAlign = ContentAlignment.MiddleLeft;
-            this.txtXi.Location = new Point(118, 12);
-            this.txtXi.Name = "txtXi";
-            this.txtXi.Size = new Size(120, 22);
-            this.txtXi.TabIndex = 0;
-            this.txtXi.TextAlign = HorizontalAlignment.Right;
-            this.labelXk.Location = new Point(12, 42);
-            this.labelXk.Name = "labelXk";
-            this.labelXk.Size = new Size(100, 22);
-            this.labelXk.TabIndex = 11;
-            this.labelXk.Text = "Xk [m]";
-            this.labelXk.TextAlign = ContentAlignment.MiddleLeft;
-            this.txtXk.Location = new Point(118, 42);
-            this.txtXk.Name = "txtXk";
-            this.txtXk.Size = new Size(120, 22);
-            this.txtXk.TabIndex = 1;
-            this.txtXk.TextAlign = HorizontalAlignment.Right;
-            this.labelYi.Location = new Point(12, 72);
-            this.labelYi.Name = "labelYi";
-            this.labelYi.Size = new Size(100, 22);
-            this.labelYi.TabIndex = 12;
-            this.labelYi.Text = "Yi [m]";
-            this.labelYi.TextAlign = ContentAlignment.MiddleLeft;
-            this.txtYi.Location = new Point(118, 72);
-            this.txtYi.Name = "txtYi";
-            this.txtYi.Size = new Size(120, 22);
-            this.txtYi.TabIndex = 2;
-            this.txtYi.TextAlign = HorizontalAlignment.Right;
-            this.labelYk.Location = new Point(12, 102);
-            this.labelYk.Name = "labelYk";
-            this.labelYk.Size = new Size(100, 22);
-            this.labelYk.TabIndex = 13;
-            this.labelYk.Text = "Yk [m]";
-            this.labelYk.TextAlign = ContentAlignment.MiddleLeft;
-            this.txtYk.Location = new Point(118, 102);
-            this.txtYk.Name = "txtYk";
-            this.txtYk.Size = new Size(120, 22);
-            this.txtYk.TabIndex = 3;
-            this.txtYk.TextAlign = HorizontalAlignment.Right;
-            this.labelMomentInercijeStapa.Location = new Point(12, 132);
-            this.labelMomentInercijeStapa.Name = "labelMomentInercijeStapa";
-            this.labelMomentInercijeStapa.Size = new Size(100, 22);
-            this.labelMomentInercijeStapa.TabIndex = 14;
-            this.labelMomentInercijeStapa.Text = "I stapa";
-            this.labelMomentInercijeStapa.TextAlign = ContentAlignment.MiddleLeft;
-            this.txtMomentInercijeStapa.Location = new Point(118, 132);
-            this.txtMomentInercijeStapa.Name = "txtMomentInercijeStapa";
-            this.txtMomentInercijeStapa.Size = new Size(120, 22);
-            this.txtMomentInercijeStapa.TabIndex = 4;
-            this.txtMomentInercijeStapa.TextAlign = HorizontalAlignment.Right;
+            this.PodesiRed(this.labelXi, this.txtXi, "Xi", "Xi [m]", 0);
+            this.PodesiRed(this.labelXk, this.txtXk, "Xk", "Xk [m]", 1);
+            this.PodesiRed(this.labelYi, this.txtYi, "Yi", "Yi [m]", 2);
+            this.PodesiRed(this.labelYk, this.txtYk, "Yk", "Yk [m]", 3);
+            this.PodesiRed(this.labelMomentInercijeStapa, this.txtMomentInercijeStapa, "MomentInercijeStapa", "I stapa", 4);
             this.labelPutaI.Location = new Point(244, 132);
             this.labelPutaI.Name = "labelPutaI";
             this.labelPutaI.Size = new Size(30, 22);
@@ -146,5 +96,26 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Lays out one input row: the label on the left and the text box on the right. Rows are
+        /// 30 pixels apart starting at 12; the text box takes the row number as its tab index and
+        /// the label ten more.
+        /// </summary>
+        private void PodesiRed(Label oznaka, TextBox polje, string naziv, string tekst, int red)
+        {
+            int y = 12 + (red * 30);
+            oznaka.Location = new Point(12, y);
+            oznaka.Name = "label" + naziv;
+            oznaka.Size = new Size(100, 22);
+            oznaka.TabIndex = 10 + red;
+            oznaka.Text = tekst;
+            oznaka.TextAlign = ContentAlignment.MiddleLeft;
+            polje.Location = new Point(118, y);
+            polje.Name = "txt" + naziv;
+            polje.Size = new Size(120, 22);
+            polje.TabIndex = red;
+            polje.TextAlign = HorizontalAlignment.Right;
+        }
     }
 }
